When a macro event is edited, the macro lookup should offer macros for the business type behind the parent form. Today that type is recognised only if the parent data source's class derives directly from a generic base. Put one ordinary class in between and the lookup falls back to the general BizObject type; a direct generic base over an unrelated type leaves it with no type at all, even if a business type is named higher up. Please have the nearest business type in the base classes decide, at any depth. Where none exists, today's outcome should stay.

BindControls takes the runtime type of the parent form's data source and looks at exactly one class, dataSourceType.BaseType. If that class is generic, its first type argument is tested for IBizObject and, when it passes, handed to the macro lookup. If that class is not generic, the lookup gets typeof(BizObject) without any further search. The business type is therefore known only when the data source class sits immediately below a generic base.

That is a thin rule for something inheritance is meant to allow. Suppose OrderList derives from a generic list of Order, and Order implements IBizObject. A form over OrderList gives the lookup Order. Now suppose ArchivedOrderList derives from OrderList and adds a filter. Its BaseType is OrderList, whose IsGenericType is false, so the present code passes BizObject. The rows are still orders, but the lookup is no longer tied to Order, and macros meant for orders are probably not what the user is offered.

The remedy is to climb. A private static helper, FindBizType, starts at the direct base class and follows BaseType until it runs out, returning the first generic argument that implements IBizObject. For ArchivedOrderList it inspects OrderList, finds it is not generic, moves to the generic list and returns Order. For OrderList it returns Order at the first step, so a direct generic base that already works keeps its result. The nearest match wins, which suits a subclass whose closer base is more specific than a distant one.

The case with no match needs care, because the present code has two outcomes there. A non-generic direct base gives BizObject, while a generic direct base with an unsuitable argument sets nothing. I keep both: when FindBizType returns null, BizObject is passed only if dataSourceType.BaseType is not generic. Simply climbing to the nearest generic class and applying the old branch to it would be shorter, but it would turn a class two levels below a generic list of string from BizObject into an unset lookup. Falling back to BizObject everywhere would be tidier still, yet it would fill a lookup that is deliberately or accidentally left unset today, and nothing here asks for that.

One further result does change. If the direct base is generic over string, and that base itself derives from a generic list of Order, the present code stops at string and leaves the lookup unset. The climb skips string and reaches Order. That follows from the same rule, since a business type named higher up is better information than none. Only the first type argument of each class is considered, as now, and I do not widen that to later arguments because their meaning is less certain.

I also leave the starting point alone. A data source that is itself an instance of a generic class, with no subclass of its own, is still judged by its base classes only. Starting at the concrete type would cover it, but it could also change the answer for a generic class whose own argument differs from that of its base, so it deserves a separate decision. One thing still has to be checked: whether BizObject itself has a generic ancestor with a qualifying argument. If it did, the climb would find that argument for data sources that get the BizObject fallback today. I think it is probably a plain root class, but it is worth confirming.

Little else has to move. MacroEventsGridForm refers to this form only by its type when it sets EditFormType, and no signature on the form changes. The null check on the parent form stays, as does the order in which the lookup is given its type before the macro ID is bound. The comment claiming the lookup's data source is always set is already untrue for a null parent form, so I word it to promise only the order.

Tests should pin down the type passed to SetDataSource: Order for a direct and for an indirect subclass of a generic list of Order, Order again when a generic base over string lies in between, BizObject for a chain with no qualifying argument below a non-generic direct base, and no call at all for a direct generic base over string with nothing suitable above it.

@@ -1,7 +1,8 @@
 /*
  * Dialog that edits one macro-event binding: an event type picker above a macro lookup, both set
  * read-only in InitializeComponent. BindControls first limits the macro lookup to the business
- * type behind the parent form, taken from the owner's ParentForm parameter, and then binds both
+ * type behind the parent form, taken from the owner's ParentForm parameter and searched for
+ * through the base classes of that form's data source, and then binds both
  * editors to the MacroEvent being edited.
  */
 using System;
@@ -71,35 +72,22 @@
             IPlugInDataForm form = (IPlugInDataForm)DataSource.Owner.Params[MacroInternalConsts.ParentForm].Value;
             if (form != null)
             {
-                // GetType gives the concrete runtime type, so BaseType below is the class it
-                // directly derives from. For example, if the data source's class derives from a
-                // generic list of Order, Order is the candidate type.
+                // The nearest base class that names a business type decides, at any depth. Without
+                // one, a non-generic direct base falls back to BizObject, and a generic direct
+                // base leaves the lookup unset.
                 Type dataSourceType = form.DataSource.GetType();
-                // Only the immediate base type is checked. A generic base supplies its first type
-                // argument, which is used only if it implements IBizObject; otherwise
-                // GetInterface returns null and the lookup is left unset. A non-generic base falls
-                // back to BizObject.
-                if (dataSourceType.BaseType.IsGenericType)
+                Type bizType = FindBizType(dataSourceType);
+                if (bizType != null)
                 {
-                    Type[] bizTypeArgs = dataSourceType.BaseType.GetGenericArguments();
-                    if (bizTypeArgs.Length > 0)
-                    {
-                        // GetInterface looks the interface up by its full name and returns null
-                        // when the type does not implement it.
-                        Type baseMetaObjectType = bizTypeArgs[0].GetInterface(typeof(IBizObject).FullName);
-                        if (baseMetaObjectType != null)
-                        {
-                            macroLookupEditCtrl1.SetDataSource(bizTypeArgs[0]);
-                        }
-                    }
+                    macroLookupEditCtrl1.SetDataSource(bizType);
                 }
-                else
+                else if (!dataSourceType.BaseType.IsGenericType)
                 {
                     macroLookupEditCtrl1.SetDataSource(typeof(BizObject));
                 }
             }
 
-            // The code here assumes DataSource is a MacroEvent. The lookup's data source is always
+            // The code here assumes DataSource is a MacroEvent. Any data source for the lookup is
             // set above before the macro ID is bound.
             MacroEvent macroEvent = DataSource as MacroEvent;
             macroLookupEditCtrl1.Bind(macroEvent.MacroID);
@@ -123,6 +111,28 @@
             }
             // The base disposal runs in every case, whether or not components was set.
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// 从直接基类开始逐级向上查找业务对象类型，找不到时返回null。
+        /// </summary>
+        /// <param name="dataSourceType">数据源的运行时类型。</param>
+        private static Type FindBizType(Type dataSourceType)
+        {
+            for (Type type = dataSourceType.BaseType; type != null; type = type.BaseType)
+            {
+                if (type.IsGenericType)
+                {
+                    // Only the first type argument is a candidate. GetInterface returns null when
+                    // it does not implement IBizObject, and the search then goes on upwards.
+                    Type candidate = type.GetGenericArguments()[0];
+                    if (candidate.GetInterface(typeof(IBizObject).FullName) != null)
+                    {
+                        return candidate;
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
